Dialogs that open and close while game time is stopped do not always fade smoothly. If one frame takes very long, for example a loading hitch just before the dialog opens, the fade counts all that time at once and the dialog simply pops in or out. A hide that starts while the dialog is only partly visible first flashes to full opacity.

Fades should stay visible as fades through a long frame, even if they then take slightly longer. A hide should start from the opacity on screen and take proportionally less time. Ordinary fades should keep their current length.

The fade in UnscaledFade adds Time.unscaledDeltaTime to timeCount and sets the alpha from the ratio to transitionTime. Using the unscaled clock is the whole point of the class, since its dialogs have to appear while Time.timeScale is 0. The price is that this clock has no upper limit per frame. The scaled delta is held down by Time.maximumDeltaTime, while the unscaled one reports whatever the frame really took, and that can include a loading stall or time spent suspended.

One such frame is enough to end the loop. If timeCount jumps past transitionTime, the while condition fails on the next check and group.alpha goes straight to toAlpha. The dialog still ends up in the right state, so nothing breaks logically, but the transition the player should see is gone. These dialogs include the battle pause, give-up and continue ones, which open at moments when a hitch is quite plausible.

The order inside the loop makes it worse. The delta is added before yield return null, so the first pass adds the duration of a frame that was over before the fade began. A slow frame that merely precedes the dialog, perhaps because its content was being created, therefore eats the fade. Yielding first and counting afterwards means only time that passes during the fade is counted. At a steady frame rate the number of passes stays the same, because the same size of step is added the same number of times.

Reordering alone does not cover a stall in the middle of a fade, so I also want a limit on each step. Time.maximumDeltaTime is the obvious candidate, but it is a project setting with no relation to GameDefine.TRANSITION_TIME, and if it is longer than the fade it limits nothing. I prefer a limit derived from the fade itself: no frame may advance it by more than a quarter of its length, so it always spreads over at least four frames. Four is a judgement call, enough to read as a fade while keeping the extra delay on a slow device small.

The second jump is in HideTransition. It always passes 1f as the starting alpha, whatever the CanvasGroup currently shows, and the first pass of the loop writes that value. If a hide begins while the dialog is at 0.4, the dialog flashes to full opacity before it disappears. Whether the base class lets a hide begin during a show still has to be checked, but a subclass that changes the alpha itself would probably meet the same flash, and reading the real value is right in either case. ShowTransition keeps its 0f to 1f range, since a show is meant to start from nothing.

Starting lower raises the question of duration. Keeping the full transitionTime for a hide from 0.4 would make it fade noticeably slower than a normal one, so I scale the time by the distance between fromAlpha and toAlpha. For the usual 0 to 1 and 1 to 0 fades that distance is 1 and the length is unchanged. If the alpha is already 0, the time becomes 0, the loop is never entered, the division by transitionTime never happens, and the hide finishes at once instead of flashing something that was invisible.

Take a TRANSITION_TIME of 0.2 seconds as an example, with a 1.5 second frame just before a show. Today the first pass writes alpha 0 and raises timeCount to 1.5, so the next frame leaves the loop and writes 1. With the new order the first pass writes 0, and a following frame of 0.016 seconds gives 0.08. If the 1.5 second stall arrives after that, it counts as 0.05, timeCount becomes 0.066 and the alpha is about 0.33, so the fade simply carries on.

For a hide that starts at 0.4 with the same length, the present code writes 1 and then about 0.92 after a 0.016 second frame. Afterwards the length is 0.08 seconds, the first pass writes 0.4, and the same frame brings it to about 0.32. The step limit here is 0.02, so that frame is not affected by it. At 30 frames per second the limit would apply, and this short hide would take four frames or so.

The visible cost is that fades on very slow frames last longer than TRANSITION_TIME. With 0.2 seconds that starts below 20 frames per second, which I accept, because the alternative is a fade of two or three coarse jumps. A dialog without a CanvasGroup still skips the fade entirely. The helper that reads the alpha returns 1 in that case, and the value is then never used. The position reset after the hide fade stays where it is.

A test should pin down that a single huge unscaled delta, both before the first pass and in the middle, leaves the alpha strictly between the two ends on the following frame. It should also check that a hide from a partial alpha never rises above its starting value, that a hide from 0 completes without a visible frame, and that a normal fade at a steady rate takes as many frames as before. The timing part probably needs a play mode test, since the loop reads Time directly.

@@ -4,12 +4,18 @@
 /// <summary>
 /// A dialog that can open and close while game time is stopped (Time.timeScale 0, e.g. the
 /// battle pause, give-up and continue dialogs). Its fades run on unscaled time, so the show and
-/// hide finish even when the scaled clock stands still. Subclasses may place themselves on a
+/// hide finish even when the scaled clock stands still, and a single long frame cannot swallow
+/// a whole fade. Subclasses may place themselves on a
 /// fixed sorting order through FixDialog/FixDialogContext once the dialog canvas is set up.
 /// </summary>
 [BasicView]
 public class DialogTimeScaleContext : DialogContext
 {
+    /// <summary>
+    /// Fewest frames a fade is spread over, however long a single frame takes.
+    /// </summary>
+    private const int MIN_FADE_FRAMES = 4;
+
     /// <summary>
     /// Runs DialogContext's canvas set-up first, then lets the subclass pick its own layer.
     /// </summary>
@@ -46,9 +52,13 @@
         yield return StartCoroutine(UnscaledFade(0f, 1f));
     }
 
+    /// <summary>
+    /// Fades out from the alpha the dialog has right now, so a hide that starts while the dialog
+    /// is only partly visible does not flash it to full opacity first.
+    /// </summary>
     protected override IEnumerator HideTransition()
     {
-        yield return StartCoroutine(UnscaledFade(1f, 0f));
+        yield return StartCoroutine(UnscaledFade(CurrentFadeAlpha(), 0f));
         RectTransform.anchoredPosition = ShowAnchorPosition();
     }
 
@@ -73,22 +83,44 @@
     }
 
     /// <summary>
-    /// Same as BaseContext's fade, but timed with Time.unscaledDeltaTime.
+    /// The alpha the dialog is drawn with; a dialog without a CanvasGroup is fully visible.
+    /// </summary>
+    private float CurrentFadeAlpha()
+    {
+        var group = GetComponent<CanvasGroup>();
+        return group != null ? group.alpha : 1f;
+    }
+
+    /// <summary>
+    /// Time the current frame adds to a fade of the given length. Unlike the scaled delta, the
+    /// unscaled one has no upper limit, so after a loading hitch or a suspended app it can be
+    /// longer than the whole fade; it is limited here to keep the fade visible.
+    /// </summary>
+    private float UnscaledFadeStep(float transitionTime)
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, transitionTime / MIN_FADE_FRAMES);
+    }
+
+    /// <summary>
+    /// Like BaseContext's fade, but timed with Time.unscaledDeltaTime, limited per frame by
+    /// UnscaledFadeStep. A fade over part of the alpha range takes the same part of the
+    /// transition time, so it runs at the usual speed.
     /// </summary>
     private IEnumerator UnscaledFade(float fromAlpha, float toAlpha)
     {
         var group = GetComponent<CanvasGroup>();
         if (group != null)
         {
-            float transitionTime = GameDefine.TRANSITION_TIME;
+            float transitionTime = GameDefine.TRANSITION_TIME * Mathf.Abs(toAlpha - fromAlpha);
             RectTransform.anchoredPosition = ShowAnchorPosition();
 
             float timeCount = 0f;
             while (timeCount < transitionTime)
             {
                 group.alpha = Mathf.Lerp(fromAlpha, toAlpha, timeCount / transitionTime);
-                timeCount += Time.unscaledDeltaTime;
+                // Wait first: the delta of the starting frame is time from before the fade.
                 yield return null;
+                timeCount += UnscaledFadeStep(transitionTime);
             }
             group.alpha = toAlpha;
         }
